The code that builds the level dialog is one long run. Challenge, infinite and all other levels are handled inside it, and the same steps are written out more than once: hiding the rank and score parts, hiding the coin bonus, moving the accept button to the middle, and taking it away when a level can no longer be played. An adjustment to one kind of level is easily missed in another. Make each kind's layout readable on its own, with every shared step stated once. What the player sees, and how the dialog is created and used, must stay exactly the same.

The constructor does everything in sequence. It creates the accept button, sets the rank button to null, and then enters a three-way test on the level type. Each arm fills in the title, scales some children of the frame to zero and, in two of the three, shifts the accept button. After the arms come the description, the hard level text and the stamina texts. To learn what an infinite level looks like, I have to find the middle arm and then keep reading past the third one.

The length is less of a problem than the repetition. The challenge arm and the final arm both hide RankButton and ScoreText and then set the accept button's local x to 0 through a local called lposx. The infinite arm and the final arm both hide SoftCoin and BonusText. The finished challenge and the ended level both set _acceptButton to null and scale its view to zero. Nothing ties these copies together, so someone who moves the accept button for one level type can leave the other behind without noticing.

I want the constructor to pick a layout and nothing more at that point. Each level type gets its own private method, and a last private method fills in the texts that follow the three-way test today. The choice still compares GetLevelType with the challenge constant first and the infinite constant second, and every other type falls to the normal layout. A type that matches neither constant therefore lands where it lands now.

The repeated steps become four small helpers. One hides a named child by setting its localScale to Vector3.zero. One hides the coin and bonus pair. One hides the rank and score pair and moves the accept button to x 0. The last drops the accept button and hides its view. I name them after what happens on the frame rather than after a level type, because each of the last three is used by two of the layouts.

I considered a table of child names and flags per level type. It would cover the hiding, but not the title with its progress suffix, the ceiling reward, the raised icon or the creation of the rank button. Those would still need code per type, so the layout would be split between a table and methods. Subclasses per level type are also possible, but the map code constructs LevelDialog_V4 directly with the instantiated frame and the metadata, so that would push the choice out to the caller. Private methods leave that call as it is.

Moving the accept button belongs in the same helper as hiding the rank button. The existing comment gives the reason: with the rank button hidden, the accept button goes to x 0. In the present code both arms that hide the rank pair also do the move, and the infinite arm, which creates a RankButton, does neither. Keeping the two together means a future layout cannot hide the rank button and leave the accept button off to one side.

Finished challenges need some care. There _acceptButton is already null by the time the move happens, yet the present code still finds the AcceptButton child on the frame and changes its position. The helper must do the same, so it works on the frame's child and never on the _acceptButton field. If it went through the field, a finished challenge would throw. An ended normal level follows the same path and needs the same treatment.

The order of calls within each layout stays as it is. For a challenge that means title, the finished check, hiding LevelHardLevelText, the bonus text and its colour, and then the rank pair. For an infinite level the rank button is still created after the title and before the icon is moved. Most of these steps touch separate children, so their order probably does not matter, but keeping it costs nothing and makes the before and after easy to compare.

The icon is a local variable in the constructor, and only the infinite layout adjusts it. I pass its transform to that method instead of turning it into a field, since nothing in the other layouts needs it. The calculation is the same: the local y goes up by 10 while x and z are kept.

As an example, take an unfinished challenge whose ID is two above the first entry of CHALLENGE_LEVEL_INDEX, with progress 2 and a depth of 5 in the list. Today the title gets "2/5" on its end, the reward is looked up for progress 2 plus the offset at index 2, and an accept button at local x 120 ends at 0. In the new layout the same two expressions give the same title and reward, and the rank helper takes the same position, sets x to 0 and writes it back. The accept button keeps its y and z and stays live, because the finished check is false.

For a level of the remaining types where IsEnd is true, the present arm sets _acceptButton to null and scales its view to zero. It then hides SoftCoin and BonusText, sets the title, hides RankButton and ScoreText, and sets the accept view's x to 0. With the change, the removal helper, the bonus helper, the title call and the rank helper run in that same sequence. The button is still null afterwards, so the null check on it in Core goes on skipping it.

An infinite level takes neither the removal step nor the rank step. Its score text keeps the fixed wording "最高分:1234". That number is plainly not a real score, but showing the right one needs a source for it that I would still have to find elsewhere in the program, and it would alter what the player sees. I leave it alone here. The closing text method still hides LevelHardLevelText for infinite levels, now through the hiding helper.

I also leave the closing texts' own condition in place. A challenge hides LevelHardLevelText in its layout, and the later step still acts on the same child for every type that is not infinite. Moving that into the normal layout would be tidier, but it would change what the hidden text holds, and the aim is for nothing to differ. The comment at the top of the class does need new wording, because it describes the constructor as showing and hiding the children itself.

A test should build the dialog from a frame that has all the named children and check the result for five cases: a challenge that is open, a challenge that is finished, an infinite level, and a normal level both open and ended. For each it should pin which children have zero scale and the accept view's local position. It should also check that Core runs without error when the accept button is gone, and that only the infinite icon sits 10 higher. The finished challenge is the most valuable case, since it covers moving a view whose button object has already been dropped.

@@ -1,8 +1,9 @@
 /*
  * Builds the level dialog from one LevelMetaData_V4, then runs its input each frame through Core.
  * The constructor adds the level's dialog icon to the frame and computes the frame's screen bounds
- * as 0..1 fractions. It creates an AcceptButton, plus a RankButton for infinite levels, then shows
- * or hides frame children for challenge, infinite or any other level type. The accept button is
+ * as 0..1 fractions. It creates an AcceptButton, then runs one layout method chosen by level type:
+ * challenge, infinite (the only one with a RankButton) or normal for any other type. The remaining
+ * texts are filled in last. The accept button is
  * dropped for a finished challenge or an ended level of the other types, so Core null-checks both
  * buttons. Core forwards to the buttons and closes the dialog when a touch begins inside the frame
  * bounds but off every present button.
@@ -61,86 +62,86 @@
 		_acceptButton = new AcceptButton(_frameView.transform.Find("AcceptButton"), _levelID, levelMeta.GetLevelType(), levelMeta.GetStaminaCost());
 		_rankButton = null; 
 				
+		if(levelMeta.GetLevelType() == LevelGeneralLogicData_V4.LEVEL_TYPE_CHALLENGE)
+		{
+			SetupChallengeLayout(levelMeta);
+		}
+		else if(levelMeta.GetLevelType() == LevelGeneralLogicData_V4.LEVEL_TYPE_INFINITE)
+		{
+			SetupInfiniteLayout(levelMeta, iconView.transform);
+		}
+		else
+		{
+			SetupNormalLayout(levelMeta);
+		}
+		
+		SetupRemainingTexts(levelMeta);
+	}
+	
+	private void SetupChallengeLayout(LevelMetaData_V4 levelMeta)
+	{
+		string title = LocalizationGeneralLogicData.GetTextByID(LocalizationGeneralLogicData.ParseTextID(levelMeta.GetTitle()));
+		// The depth is indexed by the level ID minus the first challenge ID, so the title ends
+		// in progress/depth, such as 2/5 for progress 2 of depth 5.
+		title += levelMeta.GetChallengeProgress() + "/" + LevelGeneralLogicData_V4.CHALLENGE_LEVEL_DEPTH_LIST[_levelID - LevelGeneralLogicData_V4.CHALLENGE_LEVEL_INDEX[0]];
+		CommonMenuUIData.SetupStoreFrameTitleFrontTextDirectly(_frameView.transform.Find("LevelTitleText"), title);
+		// A finished challenge keeps its dialog but hides and drops the accept button.
+		if(levelMeta.IsFinished())
+		{
+			RemoveAcceptButton();
+		}
+			
+		HideChild("LevelHardLevelText");
+			
+		int challengeIndex = _levelID - LevelGeneralLogicData_V4.CHALLENGE_LEVEL_INDEX[0];
+			
+		//change celling reward
+		CommonMenuUIData.SetupSpeedTextDirectly(_frameView.transform.Find("BonusText"), "+"+LevelGeneralLogicData_V4.GetChallengeLevelReward(levelMeta.GetChallengeProgress() + LevelGeneralLogicData_V4.CHALLENGE_LEVEL_OFFSET[challengeIndex]));
+		_frameView.transform.Find("BonusText").renderer.material.SetColor("_Color", CommonMenuUIData.ORANGE_COLOR_1);
+			
+		HideRankArea();
+	}
+	
+	private void SetupInfiniteLayout(LevelMetaData_V4 levelMeta, Transform iconTransform)
+	{
+		HideBonusArea();
+			
+		CommonMenuUIData.SetupSpeedTextDirectly(_frameView.transform.Find("ScoreText"), "最高分:1234");
+			
+		//UI adjustment
+		_frameView.transform.Find("ScoreText").renderer.material.SetColor("_Color", CommonMenuUIData.BLUE_COLOR_1);
+			
 		//change texts	
-		if(levelMeta.GetLevelType() == LevelGeneralLogicData_V4.LEVEL_TYPE_CHALLENGE)
-		{
-			string title = LocalizationGeneralLogicData.GetTextByID(LocalizationGeneralLogicData.ParseTextID(levelMeta.GetTitle()));
-			// The depth is indexed by the level ID minus the first challenge ID, so the title ends
-			// in progress/depth, such as 2/5 for progress 2 of depth 5.
-			title += levelMeta.GetChallengeProgress() + "/" + LevelGeneralLogicData_V4.CHALLENGE_LEVEL_DEPTH_LIST[_levelID - LevelGeneralLogicData_V4.CHALLENGE_LEVEL_INDEX[0]];
-			CommonMenuUIData.SetupStoreFrameTitleFrontTextDirectly(_frameView.transform.Find("LevelTitleText"), title);
-			//For finished challenge
-			if(levelMeta.IsFinished())
-			{
-				// A finished challenge keeps its dialog but hides and drops the accept button.
-				_acceptButton = null;
-				_frameView.transform.Find("AcceptButton").localScale = Vector3.zero;					
-			}
-			
-			_frameView.transform.Find("LevelHardLevelText").localScale = Vector3.zero;	
-			
-			int challengeIndex = _levelID - LevelGeneralLogicData_V4.CHALLENGE_LEVEL_INDEX[0];
-			
-			//change celling reward
-			CommonMenuUIData.SetupSpeedTextDirectly(_frameView.transform.Find("BonusText"), "+"+LevelGeneralLogicData_V4.GetChallengeLevelReward(levelMeta.GetChallengeProgress() + LevelGeneralLogicData_V4.CHALLENGE_LEVEL_OFFSET[challengeIndex]));
-			_frameView.transform.Find("BonusText").renderer.material.SetColor("_Color", CommonMenuUIData.ORANGE_COLOR_1);
-			
-			_frameView.transform.Find("RankButton").localScale = Vector3.zero;
-			_frameView.transform.Find("ScoreText").localScale = Vector3.zero;
-			
-			// With the rank button hidden, the accept button is moved to x 0 in the frame.
-			int lposx = 0;
-			Vector3 acceptPos = _frameView.transform.Find("AcceptButton").localPosition;
-			acceptPos.x = lposx;
-			_frameView.transform.Find("AcceptButton").localPosition = acceptPos;
-		}
-		else if(levelMeta.GetLevelType() == LevelGeneralLogicData_V4.LEVEL_TYPE_INFINITE)
-		{
-			_frameView.transform.Find("SoftCoin").localScale = Vector3.zero;
-			_frameView.transform.Find("BonusText").localScale = Vector3.zero;
-			
-			CommonMenuUIData.SetupSpeedTextDirectly(_frameView.transform.Find("ScoreText"), "最高分:1234");
-			
-			//UI adjustment
-			_frameView.transform.Find("ScoreText").renderer.material.SetColor("_Color", CommonMenuUIData.BLUE_COLOR_1);
-			
-			//change texts	
-			CommonMenuUIData.SetupStoreFrameTitleFrontText(_frameView.transform.Find("LevelTitleText"), LocalizationGeneralLogicData.ParseTextID(levelMeta.GetTitle()));
-			
-			// Only infinite levels get a live rank button, and all others leave it null.
-			_rankButton = new RankButton(_frameView.transform.Find("RankButton"));
+		CommonMenuUIData.SetupStoreFrameTitleFrontText(_frameView.transform.Find("LevelTitleText"), LocalizationGeneralLogicData.ParseTextID(levelMeta.GetTitle()));
+			
+		// Only infinite levels get a live rank button, and all others leave it null.
+		_rankButton = new RankButton(_frameView.transform.Find("RankButton"));
 					
-			//Move the icon for the same position but higher (the task descriptions are really too long for this dialog now)
-			float icon_height = iconView.transform.localPosition.y + 10;
-			iconView.transform.localPosition = new Vector3(iconView.transform.localPosition.x, icon_height, iconView.transform.localPosition.z);					
-		}
-		else
-		{
-			//Makesure completed one can not be played again
-			if(levelMeta.IsEnd())
-			{
-				// An ended level of the other types hides and drops the accept button, and Core
-				// then skips it.
-				_acceptButton = null;
-				_frameView.transform.Find("AcceptButton").localScale = Vector3.zero;	
-			}
-			
-			//UPdate for headers
-			_frameView.transform.Find("SoftCoin").localScale = Vector3.zero;
-			_frameView.transform.Find("BonusText").localScale = Vector3.zero;
-			
-			//change texts	
-			CommonMenuUIData.SetupStoreFrameTitleFrontText(_frameView.transform.Find("LevelTitleText"), LocalizationGeneralLogicData.ParseTextID(levelMeta.GetTitle()));
-			
-			_frameView.transform.Find("RankButton").localScale = Vector3.zero;
-			_frameView.transform.Find("ScoreText").localScale = Vector3.zero;
-			
-			int lposx = 0;
-			Vector3 acceptPos = _frameView.transform.Find("AcceptButton").localPosition;
-			acceptPos.x = lposx;
-			_frameView.transform.Find("AcceptButton").localPosition = acceptPos;
-		}		
-		
+		//Move the icon for the same position but higher (the task descriptions are really too long for this dialog now)
+		float icon_height = iconTransform.localPosition.y + 10;
+		iconTransform.localPosition = new Vector3(iconTransform.localPosition.x, icon_height, iconTransform.localPosition.z);
+	}
+	
+	// Used for every level type that is neither challenge nor infinite.
+	private void SetupNormalLayout(LevelMetaData_V4 levelMeta)
+	{
+		//Makesure completed one can not be played again
+		if(levelMeta.IsEnd())
+		{
+			RemoveAcceptButton();
+		}
+			
+		//UPdate for headers
+		HideBonusArea();
+			
+		//change texts	
+		CommonMenuUIData.SetupStoreFrameTitleFrontText(_frameView.transform.Find("LevelTitleText"), LocalizationGeneralLogicData.ParseTextID(levelMeta.GetTitle()));
+			
+		HideRankArea();
+	}
+	
+	private void SetupRemainingTexts(LevelMetaData_V4 levelMeta)
+	{
 		CommonMenuUIData.SetupSpeedTextDirectly(_frameView.transform.Find("LevelDescriptionText"), LocalizationGeneralLogicData.GetTextByID(LocalizationGeneralLogicData.ParseTextID(levelMeta.GetDescription())));
 		_frameView.transform.Find("LevelDescriptionText").renderer.material.SetColor("_Color", CommonMenuUIData.BLUE_COLOR_1);
 		// Levels that are not infinite show the on-map title here, with progress + 1 appended for
@@ -161,12 +162,43 @@
 		}
 		else
 		{
-			_frameView.transform.Find("LevelHardLevelText").localScale = Vector3.zero;
+			HideChild("LevelHardLevelText");
 		}
 		((TextMesh)_frameView.transform.Find("LevelStaminaText").GetComponent("TextMesh")).text = string.Empty + levelMeta.GetStaminaCost();
 		_frameView.transform.Find("LevelStaminaText").renderer.material.SetColor("_Color", CommonMenuUIData.BLUE_COLOR_1);
 		CommonMenuUIData.SetupSpeedTextDirectly(_frameView.transform.Find("LevelCostStaminaText"), LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.LEVEL_COST_STAMINA_TEXT_ID));
 		_frameView.transform.Find("LevelCostStaminaText").renderer.material.SetColor("_Color", CommonMenuUIData.BLUE_COLOR_1);
+	}
+	
+	private void HideChild(string childName)
+	{
+		_frameView.transform.Find(childName).localScale = Vector3.zero;
+	}
+	
+	private void HideBonusArea()
+	{
+		HideChild("SoftCoin");
+		HideChild("BonusText");
+	}
+	
+	// With the rank button hidden, the accept button is moved to x 0 in the frame. This works on
+	// the frame's child, because _acceptButton may already have been dropped.
+	private void HideRankArea()
+	{
+		HideChild("RankButton");
+		HideChild("ScoreText");
+		
+		Transform acceptView = _frameView.transform.Find("AcceptButton");
+		Vector3 acceptPos = acceptView.localPosition;
+		acceptPos.x = 0;
+		acceptView.localPosition = acceptPos;
+	}
+	
+	// Hides and drops the accept button, and Core then skips it.
+	private void RemoveAcceptButton()
+	{
+		_acceptButton = null;
+		HideChild("AcceptButton");
 	}
 	
 	public virtual int GetLevelID()
